Importing contact sets from Firestorm only ever adds things. When a set with the same name already exists here, its colour and notices setting are kept, and any nickname already in the book wins over Firestorm's. Someone who keeps Firestorm as their main viewer and re-imports to bring changes across cannot pick up a recoloured set, a changed notify flag or an edited nickname.

The import should offer an option to let Firestorm's settings win for sets and nicknames both sides have. Without the option, it should behave exactly as it does today.

ImportFirestorm reads the LLSD map from Firestorm's file and walks its keys. Under "Pseudonyms" it copies a nickname only when `!Nicknames.ContainsKey(id)`. For every other map key it looks up a set with `Find(key)`. Colour and notify are read only inside the `if (mine is null)` branch that creates a new set. Members are added to new and existing sets alike. So an import is strictly additive, and the doc comment says so. That is a safe default, but it leaves no way to refresh a book from a Firestorm install that moved on after the first import.

I want an optional `overwrite` parameter that defaults to false. Every existing call then compiles and gives the same result, and the tuple keeps its shape. I thought about a separate method that replaces the whole book, like `TakeFrom` does for sync, but that would drop sets and members that exist only here. Firestorm's file is the other viewer's view, not the whole truth. Overwrite should therefore mean that, where both sides have something, Firestorm's value wins. Nothing is ever removed, and members stay add-only in both modes.

For nicknames the loop first skips null, empty and the "--- ---" placeholder, as it does now. It then adds the nickname when the book has none. With overwrite it also replaces ours when the two differ. A replacement counts in the `nicknames` figure, so the caller's message stays truthful. When ours equals theirs, nothing is counted. Example: ours is "Bee" and Firestorm has "Bea". Today the result is "Bee" with a count of 0. With overwrite it is "Bea" with a count of 1. Without overwrite it is still "Bee" and 0. If Firestorm also says "Bee", overwrite gives 0.

For sets I move the colour and notify handling out of the creation branch into a block that runs when the set is new or when overwrite is on. The colour conversion moves into a small private static helper that returns the #RRGGBB string or null. The conversion itself is unchanged: each channel is clamped to 0–1, scaled by 255, rounded and written as two hex digits. The guard is the same as before as well: there must be a "color" key holding an OSDArray with at least three entries.

The colour is assigned as `FirestormColor(set) ?? ""`. For a new set that is exactly today's outcome, because a fresh ContactSet starts with an empty Color. For an existing set under overwrite, a Firestorm set with no colour clears ours. That is what "Firestorm wins" means, since Firestorm would draw such a name uncoloured.

Notices needs more care, because this book has three values and Firestorm has one boolean. notify=true maps to "on", as today. When notify is false or missing, an "on" goes back to "default", because Firestorm says it no longer wants those notices. An "off" stays as it is, because Firestorm cannot express a mute, and wiping one on import would silently unmute people. For a new set, Notices starts at "default", so the expression gives "default" or "on". That matches the current `if (...AsBoolean()) mine.Notices = "on";` exactly.

Example for a set both books hold. Ours is named "work", with Color "#00FF00" and Notices "default". Firestorm's "Work" has color (1, 0.5, 0) and notify true. Today the import keeps "#00FF00" and "default" and only adds members. With overwrite it becomes "#FF8000" and "on". Because `Find` matches case-blind, our set keeps its own spelling of the name. Without overwrite it is untouched, as now. A second case: ours is "off" and Firestorm's notify is false. It stays "off" in both modes.

The `addedSets` count still counts only created sets. I am not widening the tuple to report updated sets. Callers I don't control may deconstruct the three-element tuple, and a fourth element would break them. The doc comment now says that the nickname figure includes replacements and describes the new parameter.

Some edge cases. Bookkeeping keys ("globalSettings", "extraAvs", "All Sets", "No Sets") are still skipped before any of this runs. A nickname key that isn't a UUID is still skipped. A colour array with fewer than three entries yields null. Under overwrite that clears our colour, which matches how Firestorm would treat a malformed colour, and it is the same as today for a new set. Nothing here saves. The caller still decides whether to call Save, which also stamps Changed and fires BookChanged, so sync picks the result up as usual.

The comments around the set lookup and the Pseudonyms branch currently say that an existing set keeps its colour and that a nickname is never overwritten. Both become conditional, so I am rewording them. The colour-conversion comment moves along with the code into the helper.

Tests should cover several things. A default-mode import over a book with a matching set and nickname leaves colour, notices and nickname alone, with the same counts as before. An overwrite import replaces colour and nickname and turns "default" into "on" for notify=true. It takes "on" back to "default" for notify=false, and it leaves "off" alone. It clears a colour that Firestorm lacks. An identical nickname is not counted. Members already present are not duplicated in either mode.

@@ -214,8 +214,12 @@
     }
 
     /// <summary>Merge Firestorm's contact sets and nicknames into this book — new sets,
-    /// members and nicknames only; nothing is saved here. Returns how many of each were added.</summary>
-    public (int sets, int members, int nicknames) ImportFirestorm(string file)
+    /// members and nicknames only, unless <paramref name="overwrite"/> lets Firestorm's own
+    /// colours, notices and nicknames win over ours; nothing is saved here. Returns how many
+    /// sets and members were added and how many nicknames were added or replaced.</summary>
+    /// <param name="overwrite">True to take Firestorm's colour and notices for sets both books
+    /// hold, and its nickname where ours differs; members are only ever added.</param>
+    public (int sets, int members, int nicknames) ImportFirestorm(string file, bool overwrite = false)
     {
         var data = OSDParser.DeserializeLLSDXml(File.ReadAllBytes(file)) as OSDMap;
         if (data is null) return (0, 0, 0);
@@ -233,29 +237,32 @@
                     if (!UUID.TryParse(id, out _)) continue;
                     string nick = map[id].AsString();
                     // The "--- ---" placeholder and empty values are skipped. A nickname already
-                    // in this book is never overwritten.
-                    if (nick is not null and not "" and not "--- ---" && !Nicknames.ContainsKey(id))
-                    { Nicknames[id] = nick; addedNicknames++; }
+                    // in this book is only overwritten when asked, and only when it differs.
+                    if (nick is null or "" or "--- ---") continue;
+                    if (Nicknames.TryGetValue(id, out var ours) && (!overwrite || ours == nick)) continue;
+                    Nicknames[id] = nick; addedNicknames++;
                 }
                 continue;
             }
             if (value is not OSDMap set) continue;
-            // Sets are matched by name case-blind, so an existing set keeps its own colour and
-            // notices and only gains members.
+            // Sets are matched by name case-blind. A set already here keeps its own colour and
+            // notices and only gains members, unless overwrite lets Firestorm's settings win.
             var mine = Find(key);
+            bool fresh = mine is null;
             if (mine is null)
             {
                 mine = new ContactSet { Name = key };
                 Sets.Add(mine); addedSets++;
-                // Each channel is clamped to 0–1 and scaled: (1, 0.5, 0) gives 255, 128, 0, which
-                // is "#FF8000".
-                if (set.ContainsKey("color") && set["color"] is OSDArray rgb && rgb.Count >= 3)
-                    // the 0-1 reals, as #RRGGBB
-                    mine.Color = "#" + rgb.Take(3).Select(c => ((int)Math.Round(Math.Clamp(c.AsReal(), 0, 1) * 255)).ToString("X2"))
-                        .Aggregate(string.Concat);
-                // Only notify=true is carried over, as on. Anything else leaves the new set on
-                // default.
-                if (set.ContainsKey("notify") && set["notify"].AsBoolean()) mine.Notices = "on";
+            }
+            if (fresh || overwrite)
+            {
+                // A set without a colour in Firestorm has none here either.
+                mine.Color = FirestormColor(set) ?? "";
+                // notify=true is carried over as on. Otherwise an on goes back to default, while
+                // an off stays, since Firestorm has no way to mute a set. A new set starts on
+                // default, so it ends up on or default.
+                bool notify = set.ContainsKey("notify") && set["notify"].AsBoolean();
+                mine.Notices = notify ? "on" : mine.Notices == "on" ? "default" : mine.Notices;
             }
             // "friends" is a map whose keys are the members.
             if (set.ContainsKey("friends") && set["friends"] is OSDMap members)
@@ -265,4 +272,14 @@
         }
         return (addedSets, addedMembers, addedNicknames);
     }
+
+    /// <summary>A Firestorm set's colour as #RRGGBB, or null when it carries none.</summary>
+    private static string? FirestormColor(OSDMap set)
+    {
+        if (!set.ContainsKey("color") || set["color"] is not OSDArray rgb || rgb.Count < 3) return null;
+        // Each channel is clamped to 0–1 and scaled: (1, 0.5, 0) gives 255, 128, 0, which
+        // is "#FF8000".
+        return "#" + rgb.Take(3).Select(c => ((int)Math.Round(Math.Clamp(c.AsReal(), 0, 1) * 255)).ToString("X2"))
+            .Aggregate(string.Concat);
+    }
 }
